Psychro offers two wet-bulb functions, Twetbulb and Twetbulb2, but they are the same rough rule: the wet bulb is put one third of the way from air temperature down to a Magnus dew point. At 20 C and 50 % this lands more than two degrees above the psychrometric wet bulb. There is also no way to get back from a vapour pressure to a temperature with the saturation fit that Psatu uses. Twetbulb2 should give a real psychrometric wet-bulb temperature that agrees with Psatu, in the caller's units and with the same humidity conventions. The quick estimate stays available.

Twetbulb and Twetbulb2 share the same body. Each computes t minus a third of the gap between t and Dewpoint(t, RV), and shifts the dew point by 273.15 when t is in kelvin. Dewpoint is a Magnus formula in Celsius with 611 Pa at 0 C. It is fed a partial pressure from Psatu, which is a different and more detailed fit with an ice branch at and below 273.15 K. So the estimate mixes two saturation curves and then applies a fixed one-third rule with no physics behind it. Having a second name that returns exactly the same thing is dead weight. That makes Twetbulb2 the obvious place for a proper calculation. Twetbulb stays as the quick estimate, so its behaviour does not move.

The physics is the psychrometer equation. The wet bulb Tw satisfies pv = Psatu(Tw) − A·P·(T − Tw). Here pv is the actual vapour pressure, P is the total pressure and A is the psychrometer coefficient per kelvin. For an aspirated bulb I use 6.53E-04 over water and 5.75E-04 over ice. The class already treats Constants.Pair as standard air pressure in Xsatu and AbsHum, so I use it for P. It is probably near 101325 Pa. The two coefficients become private constants at the top of the class. That keeps them next to the other physical inputs and out of any public surface.

To bracket the root I need a dew point that is consistent with Psatu, not with Magnus. Otherwise the lower bound can sit on the wrong side of the root. That calls for an inverse of Psatu: from a vapour pressure in Pa, give the temperature at which Psatu equals it. This is useful on its own, so I make it a public Tsatu that returns Celsius, like Dewpoint. Below 0 C Psatu is the ice curve, so Tsatu returns a frost point there. The documentation says so.

I invert by bisection, not Newton. Psatu has two branches with different polynomial terms and a small mismatch at 273.15. An analytic derivative would have to follow both branches. Bisection needs only monotonicity and cannot diverge. Sixty halvings of a 273 K interval leave an error far below anything meaningful. The cost is sixty Psatu calls, which is trivial here.

The bracket bounds need care because of the unit convention that runs through this class. Any argument of 200 or less is treated as Celsius. If the lower bound were 173.15 K, Psatu would read it as 173.15 C and return a huge pressure. So the bracket is 200.15 K to 473.15 K, and every midpoint is read as kelvin. A pressure at or beyond either end is clamped to that end. A pv that is zero, negative or NaN returns NaN. I use the negated form of the test so NaN also falls through. Today Dewpoint with RV of 0 ends in the log of zero and gives NaN, so callers already see NaN for that input.

Twetbulb2 converts t to kelvin with the same rule as the rest of the file. It takes pv from Psatu(T) and RV, and returns in the caller's unit: kelvin when t is above 200, Celsius otherwise. The old body did the same, because Dewpoint's Celsius result was shifted for a kelvin t.

The RV convention must also match Dewpoint. RV above 1.5 is a percentage, otherwise a fraction. Rather than copy that rule, I move it into a small private helper that takes the saturation pressure and RV. Both Dewpoint and Twetbulb2 call it. The helper does the operations in the same order Dewpoint does now: multiply by RV, then divide by 100 when RV is above 1.5. Dewpoint's results therefore stay bit for bit the same, and so do Twetbulb's. The comment explaining the rule moves into the helper.

The bracket for the wet bulb runs from the Psatu-consistent dew point up to T. At the dew point, Psatu(Tw) equals pv, so the residual Psatu(Tw) − A·P·(T − Tw) − pv is at most zero. At T the residual is Psatu(T) − pv, which is at least zero for RV up to 100 %. Both terms rise with Tw, so bisection between the two converges.

For supersaturated input the dew point lies above T. The lower bound is the minimum of T and the dew point, so the bracket collapses and the result is T. The old formula would have put the wet bulb above the air temperature in that case. If Tsatu returns NaN, Twetbulb2 returns NaN straight away instead of bisecting on NaN.

The coefficient switches to the ice value at and below 273.15 K, which matches the ice branch of Psatu. One consequence is a small downward step in the residual as Tw crosses 273.15. The smaller ice coefficient gives a less negative term just below the freezing point than the water coefficient gives just above it. So the residual is not strictly monotonic there. Bisection still settles on a sign change, so in a narrow band of conditions the result can sit at 0 C. That is the familiar freezing plateau of a wet bulb, so I accept it rather than smooth it.

Take t = 20 and RV = 50. Psatu(20) is about 2339 Pa, so pv is about 1169.5 Pa. Under the present code the Magnus dew point is 237.7·log10(1169.5/611)/(7.5 − log10(1169.5/611)), which is about 9.29. Twetbulb2 then gives 20 − 10.71/3, about 16.43 C. Under the new code A·P is about 66 Pa/K. At Tw = 13.8 Psatu is roughly 1578 Pa and the depression term is about 410 Pa, which leaves about 1168 Pa. So the wet bulb comes out near 13.8 C, in line with psychrometric tables. Passing t = 293.15 instead returns about 287 K, the same point in kelvin.

Tests should pin several things. Twetbulb2(20, 50) should fall between 13.5 and 14.0. Twetbulb2(20, 50) should equal Twetbulb2(20, 0.5), and Twetbulb2(293.15, 50) − 273.15 should equal Twetbulb2(20, 50). Twetbulb2 at 100 % should return t. Tsatu(Psatu(20)) should return 20 to several decimals, and Tsatu(Psatu(−10)) should return −10 on the ice branch. Tsatu(0) should be NaN. Dewpoint and Twetbulb should keep their present values, including the existing 9.3 check.

The domain limits are inherited rather than new. A Celsius t below −73.15 is misread by Psatu and everything built on it, exactly as today. No existing caller uses Twetbulb2. Callers of Dewpoint, Psatu, XVsatu and AbsHum see no change. Twetbulb2 is the only public result that changes, and that change is the point of the work. Tsatu is the one new public name.

@@ -3,9 +3,13 @@
 
 namespace ElreNia {
     public class Psychro {
+        // Psychrometer coefficients [1/K] for an aspirated wet bulb, over water and over ice.
+        private const double PsychroCoefWater = 6.53E-04;
+        private const double PsychroCoefIce = 5.75E-04;
         
         /// <summary>
-        /// Calculates the saturation pressure of water
+        /// Calculates the saturation pressure of water (over ice at and below 273.15 K);
+        /// Tsatu gives the inverse
         /// [Pa]
         /// </summary>
         /// <param name="t">Temperature in [K] or [C]. If t less than 200 t = t + 273.15</param>
@@ -36,6 +40,26 @@
                 double g = 0.65459673E01;
                 return Math.Exp(a / x + b + c * x + d * Tsquare + e * Tsquare * x + g * Math.Log(x));
             }
+        }
+        /// <summary>
+        /// Calculates the temperature at which Psatu equals the given vapour pressure, i.e. the
+        /// dew point (frost point below 0 C) consistent with Psatu
+        /// [C]
+        /// </summary>
+        /// <param name="pv">Vapour pressure in [Pa]. Not above zero gives NaN; values outside
+        /// the range of 200.15 K to 473.15 K are clamped to that range</param>
+        public static double Tsatu(double pv) {
+            if (!(pv > 0)) return double.NaN;
+            // Bisection in kelvin; the lower bound stays above 200 so Psatu reads it as kelvin.
+            double lo = 200.15;
+            double hi = 473.15;
+            if (pv <= Psatu(lo)) return lo - 273.15;
+            if (pv >= Psatu(hi)) return hi - 273.15;
+            for (int i = 0; i < 60; i++) {
+                double mid = 0.5 * (lo + hi);
+                if (Psatu(mid) < pv) lo = mid; else hi = mid;
+            }
+            return 0.5 * (lo + hi) - 273.15;
         }
         /// <summary>
         /// Calculates the partial vapour pressure [Pa]
@@ -85,21 +109,49 @@
             return Constants.Pair * Constants.MolAir / (Constants.GasConstant * t);
         }
         public static double Twetbulb(double t, double RV) {
-            // Estimate placing the wet-bulb temperature one third of the way from air temperature
-            // to dew point. Dewpoint gives Celsius, so it is raised to kelvin for a kelvin t.
+            // Quick estimate placing the wet-bulb temperature one third of the way from air
+            // temperature to dew point; Twetbulb2 solves the psychrometer equation instead.
+            // Dewpoint gives Celsius, so it is raised to kelvin for a kelvin t.
             return t - (t - Dewpoint(t, RV) - (t > 200 ? 273.15 : 0)) / 3;
         }
+        /// <summary>
+        /// Calculates the wet-bulb temperature from the psychrometer equation
+        /// pv = Psatu(Tw) - A * Pair * (T - Tw), using the same saturation fit as Psatu.
+        /// Returned in the unit of t: [K] for t above 200, otherwise [C]
+        /// </summary>
+        /// <param name="t">Temperature in [K] or [C]. If t less than 200 t = t + 273.15</param>
+        /// <param name="RV">Relative humidity in percent, or as a fraction when not above 1.5</param>
         public static double Twetbulb2(double t, double RV) {
-            return t - (t - Dewpoint(t, RV) - (t > 200 ? 273.15 : 0)) / 3;
+            double T = t > 200 ? t : t + 273.15;
+            double pv = PartialFromRV(Psatu(T), RV);
+            double Tdew = Tsatu(pv);
+            if (double.IsNaN(Tdew)) return double.NaN;
+            // The residual grows with Tw: it is at most zero at the dew point and at least zero
+            // at the air temperature, so bisection between the two finds the wet bulb.
+            double lo = Math.Min(T, Tdew + 273.15);
+            double hi = T;
+            for (int i = 0; i < 60; i++) {
+                double mid = 0.5 * (lo + hi);
+                // At and below 273.15 K the bulb is taken as iced, matching the ice branch of Psatu.
+                double A = mid <= 273.15 ? PsychroCoefIce : PsychroCoefWater;
+                double residual = Psatu(mid) - A * Constants.Pair * (T - mid) - pv;
+                if (residual < 0) lo = mid; else hi = mid;
+            }
+            double Tw = 0.5 * (lo + hi);
+            return t > 200 ? Tw : Tw - 273.15;
         }
 
         public static double Dewpoint(double t, double RV) {
-            double psat = Psatu(t) * RV;
+            double psat = PartialFromRV(Psatu(t), RV);
+            // Magnus-type formula in Celsius with 611 Pa as the reference pressure at 0 C.
+            return 237.7 * Math.Log10(psat / 611.0) / (7.5 - Math.Log10(psat / 611.0));
+        }
+        private static double PartialFromRV(double psat, double RV) {
+            double p = psat * RV;
             // RV above 1.5 is read as a percentage, otherwise as a fraction; e.g. 50 and 0.5 give
             // the same result.
-            if (RV > 1.5) psat = psat / 100; 
-            // Magnus-type formula in Celsius with 611 Pa as the reference pressure at 0 C.
-            return 237.7 * Math.Log10(psat / 611.0) / (7.5 - Math.Log10(psat / 611.0));
+            if (RV > 1.5) p = p / 100;
+            return p;
         }
         public static double AbsHum(double T, double RH) {
             RH /= 100.0;
